When generating a free mode round fails partway, for example because the base configuration holds more territories than there are attribute sets, Generating stays true forever. The buttons that depend on it remain disabled and the only clue is a bare index or null reference exception.

A failed generation should leave the player able to try again, keep the previous round as the last one, raise no NewConfigurationGenerated, and give an error that says what is wrong with the setup. A round published after the balancing steps run out should also leave a warning, since today that passes silently.

GenerateCoroutine does all its work in one straight run: it fills the matrix, balances it one step per frame, copies ConfiguracionBase, hands the attributes to the copied territories, publishes the result and only then sets Generating to false. That assignment is reached only if nothing before it throws. Any exception on the way ends the coroutine with Generating still true, and nothing in this routine ever sets it back.

That matters because the flag drives the interface. DeactivateButton makes its button interactable only while Generating is false, and PlayButtonActivator also needs it false together with a non-null LastConfigurationGenerated. One failure therefore locks both for the rest of the scene. GenerateConfiguration probably refuses to start while the flag is set as well, so calling it from code would be no way out either.

The failures are easy to reach from the inspector. The foreach walks every territory of the copy and indexes atributos with a counter that nobody compares with the array length. Take 16 attribute sets and a base with 17 territories: the first 16 are filled, then i is 16, atributos[16] throws IndexOutOfRangeException, and the console mentions neither ConfiguracionBase nor the number of territories. An unassigned territory gives a NullReferenceException that is just as mute.

The publishing step has a subtler problem. LastConfigurationGenerated is assigned first and GameMgr.Instance is dereferenced right after. If there is no GameMgr, the round is already exposed as the last one while no next mission has been set. Today the stuck flag happens to hide this. Once the flag is released on failure, the play button would light up for a round the manager never received, so releasing the flag alone would swap one fault for another.

For the flag I use try and finally around the whole body. A catch clause is not an option here: C# does not allow yield return inside a try block that has a catch, and the balancing loop yields. A finally block is allowed, and it runs when the iterator throws. It also lets the exception travel on as it does now, so Unity still reports it and I swallow nothing.

I keep FireNewConfigurationGenerated outside the try, after the finally. On success the order is then the one we have now: the last round, the next mission, the flag, the event. It also protects a handler that asks for another round straight from the event. If the event were raised inside the try, Generating would still be true when that handler called GenerateConfiguration, and the call would return without starting the new run. On failure the exception leaves the method before the call, so nobody is told about a round that does not exist.

Inside the foreach I check the counter before indexing and the territory before writing to it, and throw InvalidOperationException with a Spanish message like the other texts of the component. With 17 territories and 16 sets, the message now says that the ConfiguracionBase of this object has more than 16 territories, and Generating ends up false. With a null entry in the third position, it names territory 2, counting from zero as an inspector list does. I check the copy rather than the base asset because the copy is what the present code reads, and I do not want to assume that Territories is ready on the original.

A base with fewer territories than attribute sets works today, with the spare sets simply unused, and I leave it that way. It may well be a configuration somebody uses on purpose, and turning it into an error would break something that currently runs. Only the cases that already throw get a new exception, so a correct setup sees no difference.

Before publishing I check GameMgr.Instance and throw if it is null. The check comes ahead of the assignment to LastConfigurationGenerated, so a failure there leaves the previous round, or null if there was none, untouched. On a first run that means the play button stays off while the generate button comes back, which is the honest state. I considered swapping the two assignments instead, but the check keeps the present order and gives a readable message too.

The balancing loop has a quiet failure of its own. It stops either because Equilibrar reports nothing left to balance or because MAX_PASOS_EQUILIBRADO is reached, and afterwards the two are indistinguishable. I move paso outside the loop. If it equals the limit, every step still found something unbalanced when it began, so I log a warning. The last step may have fixed it, hence the wording that the round may be unbalanced. Calling Equilibrar once more to be certain would move territories and consume random numbers, which would change results. The round is still published, since an uneven round is playable and an error would be harsher than today. The header comment claims balance is always reached, so it has to mention the limit and the failure path.

One thing I leave alone is the copy made by Instantiate when a later check fails. It stays behind, as it does now, and a retry would leave another. Disposing of it properly depends on whether RoundConfiguration is an asset or a component on an object, which still has to be checked, and guessing wrong could leave half an object around. These failures are setup mistakes that someone fixes in the editor, so I accept it.

A test should run a base with one territory too many and pin down that Generating returns to false, that LastConfigurationGenerated keeps its earlier value and that the event count does not move. A second one can put the base right afterwards and confirm that GenerateConfiguration produces a new round. A third, without a GameMgr, should confirm that LastConfigurationGenerated is not replaced. The normal path deserves a check that Generating is already false when the event arrives, because that ordering is what the finally could most easily disturb.

@@ -3,9 +3,11 @@
  * religion, economy and estates for its territories: AttributeMatrix places the 16 territories in
  * distinct cells of the 3x3x3 attribute matrix and then, one step per frame, passes territories
  * from the most repeated value of an attribute to the least repeated one until no value has more
- * than one territory over another. While this runs Generating is true; at the end the round
- * becomes LastConfigurationGenerated and GameMgr's next mission, and NewConfigurationGenerated is
- * raised. Start generates the first round; GenerateConfiguration (button) generates another one.
+ * than one territory over another, or until the steps run out, which logs a warning. While this
+ * runs Generating is true; at the end the round becomes LastConfigurationGenerated and GameMgr's
+ * next mission, and NewConfigurationGenerated is raised. If the generation fails, Generating goes
+ * back to false, the previous round is kept and the event is not raised. Start generates the first
+ * round; GenerateConfiguration (button) generates another one.
  */
 using System;
 using System.Collections;
@@ -70,30 +72,60 @@
 
         private IEnumerator GenerateCoroutine(System.Random random)
         {
-            AttributeMatrix matrix = new AttributeMatrix();
-            matrix.RandomInitialization(SimulationModel.TERRITORY_COUNT, random);
+            try
+            {
+                AttributeMatrix matrix = new AttributeMatrix();
+                matrix.RandomInitialization(SimulationModel.TERRITORY_COUNT, random);
 
-            for (int paso = 0; paso < MAX_PASOS_EQUILIBRADO && Equilibrar(matrix, random); paso++)
+                int paso;
+                for (paso = 0; paso < MAX_PASOS_EQUILIBRADO && Equilibrar(matrix, random); paso++)
+                {
+                    yield return null;
+                }
+
+                if (paso == MAX_PASOS_EQUILIBRADO)
+                {
+                    Debug.LogWarning("Se han agotado los " + MAX_PASOS_EQUILIBRADO + " pasos de equilibrado en " + name + ": la ronda generada puede estar desequilibrada.");
+                }
+
+                AttributeMatrix.AttributeConfiguration[] atributos = matrix.RandomizeAttributeConfigurations(random);
+
+                RoundConfiguration configuration = Instantiate(ConfiguracionBase);
+                configuration.ConfigurationType = RoundConfiguration.EnmConfigurationType.Free;
+                int i = 0;
+                foreach (TerritoryConfiguration territory in configuration.Territories)
+                {
+                    if (i >= atributos.Length)
+                    {
+                        throw new InvalidOperationException("El ConfiguracionBase de " + name + " tiene más de " + atributos.Length + " territorios y no hay atributos para todos.");
+                    }
+
+                    if (territory == null)
+                    {
+                        throw new InvalidOperationException("El territorio " + i + " del ConfiguracionBase de " + name + " está sin asignar.");
+                    }
+
+                    territory.Religion = atributos[i].Religion;
+                    territory.Economia = atributos[i].Economia;
+                    territory.Estamentos = atributos[i].Estamentos;
+                    i++;
+                }
+
+                // Antes de publicar nada, para no dejar una ronda a medias
+                if (GameMgr.Instance == null)
+                {
+                    throw new InvalidOperationException("No hay ningún GameMgr al que asignar la ronda generada en " + name + ".");
+                }
+
+                LastConfigurationGenerated = configuration;
+                GameMgr.Instance.NextMissionConfiguration = configuration;
+            }
+            finally
             {
-                yield return null;
+                // También si algo falla, para que se pueda volver a generar
+                Generating = false;
             }
 
-            AttributeMatrix.AttributeConfiguration[] atributos = matrix.RandomizeAttributeConfigurations(random);
-
-            RoundConfiguration configuration = Instantiate(ConfiguracionBase);
-            configuration.ConfigurationType = RoundConfiguration.EnmConfigurationType.Free;
-            int i = 0;
-            foreach (TerritoryConfiguration territory in configuration.Territories)
-            {
-                territory.Religion = atributos[i].Religion;
-                territory.Economia = atributos[i].Economia;
-                territory.Estamentos = atributos[i].Estamentos;
-                i++;
-            }
-
-            LastConfigurationGenerated = configuration;
-            GameMgr.Instance.NextMissionConfiguration = configuration;
-            Generating = false;
             FireNewConfigurationGenerated();
         }
 
